Every packet struct carries fixed-length byte arrays, yet a freshly constructed one has null in all of them. Whoever builds a packet has to know each length and allocate it by hand, and most of those lengths appear only as bare numbers in the marshalling attributes. Copying into a forgotten array fails, and an array that is too short is refused at marshalling. It should be possible to obtain any of these structs with its arrays already at the right length, and to refer to the lengths by name. Existing construction and the marshalled layout must stay the same.

These structs describe fixed byte layouts, and their array fields only work when the array length agrees with the SizeConst in the attribute above the field. At present the type states that length but gives no help in meeting it. In SecureSoftwareUpdateFileItem the numbers 256, 16 and 224 are literals inside MarshalAs, and the fields filename, md5_hash and reserved are plain Byte[] references. Constructing the struct with new leaves all three null, so the person filling it has to read the attributes and repeat the numbers.

That repetition is the real cause of the trouble. Two copies of one fact, one in the attribute and one at the place of allocation, can drift without the compiler noticing. NetworkStatusInfoHeader already shows half of the cure: sizeof_ssid and sizeof_mac are public constants, and the wifi_ap_mac attribute uses sizeof_mac instead of a literal. Its reserved field still says 470 directly, though, and the other four structs have no constants at all.

The need is concrete in the program. SecureSoftwareUpdateHelper creates a SecureSoftwareUpdateFileItem with new and block-copies into filename and md5_hash, so it must allocate those arrays in between. StratusAmplifier builds a SendSerialDataHeader with new as well, and probably sets reserved itself. Neither has to change for this work, but both are the sort of code that would be shorter and safer if the struct came ready to fill.

I want each struct to name its lengths in the sizeof_ style that is already in use, to use those names in its attributes, and to offer a static Create that allocates every array from the same names. The number then stands in one place per field. I do this for all five structs, including ReceiveSerialDataHeader and NetworkStatusInfoHeader, which by their names are probably read from a device more often than written. Anything that simulates the sending side still needs them filled, and leaving two out would make the set harder to remember.

I considered making new itself do the allocation through a parameterless constructor. Older C# versions do not allow that on a struct, default values and array elements would bypass it anyway, and it would quietly alter what existing construction returns. Turning the structs into classes would change copying semantics for everyone. A shared helper that reads the MarshalAs attributes by reflection would avoid the five methods, but it hides simple allocations behind a runtime lookup and needs boxing to set fields on a struct. A plain method per struct is longer but obvious.

Take a file item with a 12-byte name. Today, after new SecureSoftwareUpdateFileItem(), filename is null, and Buffer.BlockCopy into it throws ArgumentNullException unless an allocation came first. With Create, filename has length 256, the copy succeeds, and the remaining 244 bytes are zero; md5_hash has length 16 and reserved 224. For SendSerialDataHeader, a hand-written array of 14 bytes compiles today and is then refused by the marshaller with an ArgumentException, because the attribute asks for 15. Create gives 15, taken from the constant that the attribute itself uses.

The layout must not move. Constants and static methods take no space in an instance, so Marshal.SizeOf sees the same fields in the same order under Pack = 1. SendSerialDataHeader remains 1 + 15, or 16 bytes, which matters because StratusPacketHelper takes its header size from that type. InterfaceSetupHeader remains 1 + 512, or 513 bytes. Every constant carries exactly the literal it replaces, and no field is renamed or reordered, so code that constructs with new and allocates its own arrays still compiles and gets what it got before.

One edge deserves care: these are structs holding array references, so assigning one to another variable copies the references and both values share the same arrays. Create therefore has to allocate fresh arrays on every call and must not hand out a cached template. Code that builds a list of file items should call it once per item, since reusing one value would let a later filename overwrite an earlier one. Create also does not check lengths: a filename longer than 256 bytes still fails in BlockCopy, just as it would against a hand-allocated array of that size.

A test should pin Marshal.SizeOf for all five types at 512, 512, 16, 16 and 513 bytes, which guards the constants against a slip. It should check that each array from Create has the length its attribute declares, and that two calls return different array instances. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure, with a few scalar fields set and some bytes in filename, would confirm that a created value marshals as it stands. One more check, that new still leaves the arrays null, would record that existing construction is untouched.

@@ -15,18 +15,33 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SecureSoftwareUpdateFileItem
     {
+        public const int sizeof_filename = 256;
+        public const int sizeof_md5_hash = 16;
+        public const int sizeof_reserved = 224;
+
         public Byte file_number;
         public Byte unused1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_filename)]
         public Byte[] filename;
         public UInt16 unused2;
         public UInt32 file_size;
         public UInt32 payload_size;
         public UInt32 file_offset;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_md5_hash)]
         public Byte[] md5_hash;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 224)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_reserved)]
         public Byte[] reserved;
+
+        /// <summary>Returns a zeroed item with newly allocated arrays.</summary>
+        public static SecureSoftwareUpdateFileItem Create()
+        {
+            return new SecureSoftwareUpdateFileItem()
+            {
+                filename = new Byte[sizeof_filename],
+                md5_hash = new Byte[sizeof_md5_hash],
+                reserved = new Byte[sizeof_reserved]
+            };
+        }
     }
 
     /// <summary>
@@ -37,6 +52,7 @@
     {
         public const int sizeof_ssid = 32;
         public const int sizeof_mac = 6;
+        public const int sizeof_reserved = 470;
 
         public Byte network_count;
         public sbyte wifi_status;
@@ -45,8 +61,19 @@
         public Byte[] wifi_ssid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_mac)]
         public Byte[] wifi_ap_mac;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 470)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_reserved)]
         public Byte[] reserved;
+
+        /// <summary>Returns a zeroed header with newly allocated arrays.</summary>
+        public static NetworkStatusInfoHeader Create()
+        {
+            return new NetworkStatusInfoHeader()
+            {
+                wifi_ssid = new Byte[sizeof_ssid],
+                wifi_ap_mac = new Byte[sizeof_mac],
+                reserved = new Byte[sizeof_reserved]
+            };
+        }
     }
 
     /// <summary>
@@ -56,10 +83,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ReceiveSerialDataHeader
     {
+        public const int sizeof_reserved = 7;
+
         public Byte serial_interface_id;
         public UInt64 sample_counter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_reserved)]
         public Byte[] reserved;
+
+        /// <summary>Returns a zeroed header with a newly allocated array.</summary>
+        public static ReceiveSerialDataHeader Create()
+        {
+            return new ReceiveSerialDataHeader() { reserved = new Byte[sizeof_reserved] };
+        }
     }
     
     /// <summary>
@@ -68,9 +103,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SendSerialDataHeader
     {
+        public const int sizeof_reserved = 15;
+
         public Byte serial_interface_id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_reserved)]
         public Byte[] reserved;
+
+        /// <summary>Returns a zeroed header with a newly allocated array.</summary>
+        public static SendSerialDataHeader Create()
+        {
+            return new SendSerialDataHeader() { reserved = new Byte[sizeof_reserved] };
+        }
     }
 
 
@@ -80,8 +123,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct InterfaceSetupHeader
     {
+        public const int sizeof_reserved = 512;
+
         public Byte interface_setup_count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = sizeof_reserved)]
         public Byte[] reserved;
+
+        /// <summary>Returns a zeroed header with a newly allocated array.</summary>
+        public static InterfaceSetupHeader Create()
+        {
+            return new InterfaceSetupHeader() { reserved = new Byte[sizeof_reserved] };
+        }
     }
 }
